The text export of a vertex writes level_point and game_point coordinates after widening them to double. Float values then come out with spurious trailing digits, such as 0.1 printed as 0.100000001490116. The export should print each coordinate as the shortest text that still reads back to the same value.

Export writes the level_point and game_point lines with string.Format under the invariant culture. It passes each component through Convert.ToDouble first. The point components are probably floats, since Save writes them straight from the binary layout and the export converts them. Widening a float to double keeps its exact binary value, and that value is rarely the short decimal that was meant. Formatting the double then shows the float's representation error. A coordinate stored as 0.1f comes out as something like 0.100000001490116, depending on the runtime's default double formatting. Exactly representable values such as 1.5f print as 1.5 either way, so the fault only shows on most fractional coordinates. That is the common case for level positions.

The fix is to format the component in its own type with the round-trip "R" specifier and the invariant culture. Under the new code 0.1f prints as 0.1, 1.5f still prints as 1.5, and parsing the text back as a float gives the same bits as before. I put this in a small private helper that joins X, Y and Z with commas. Both point lines share the same shape, so the format is defined in one place. Keeping string.Format and only dropping the Convert.ToDouble calls would work too, but then the digits would depend on the runtime's default float formatting instead of being pinned explicitly.

The invariant culture stays, so the decimal separator is still '.' whatever the thread culture is. I move the comment about it next to the helper, where the culture is now applied. The "level_point = " and "game_point = " prefixes, the comma separators and the order of lines stay exactly as they are. The level_id, level_vertex_id and vertex_type lines are not touched. Negative values and zero format as before, for example -2.25f prints as -2.25.

A test should export a vertex whose points hold values like 0.1f and -2.25f, and check the written lines. It should also parse the numbers back and confirm they equal the original floats. One run should use a thread culture with ',' as the decimal separator.

@@ -83,6 +83,16 @@
         public Dictionary<Vertex, float> Edges => edges;
         public List<LevelPoint> Points => points;
 
+        private static string FormatPoint(Point p)
+        {
+            // "R" gives the shortest text that reads back to the same value, without the extra
+            // digits a widening to double would show. Invariant culture keeps '.' as the decimal separator.
+            return string.Join(",",
+                p.X.ToString("R", CultureInfo.InvariantCulture),
+                p.Y.ToString("R", CultureInfo.InvariantCulture),
+                p.Z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         internal void AddEdge(Vertex dest, float distance)
         {
             // Replaces the distance if the edge already exists.
@@ -96,9 +106,8 @@
 
         internal void Export(StreamWriter w)
         {
-            // Invariant culture keeps '.' as the decimal separator.
-            w.WriteLine(string.Format(CultureInfo.InvariantCulture, "level_point = {0},{1},{2}", Convert.ToDouble(LevelPoint.X), Convert.ToDouble(LevelPoint.Y), Convert.ToDouble(LevelPoint.Z)));
-            w.WriteLine(string.Format(CultureInfo.InvariantCulture, "game_point = {0},{1},{2}", Convert.ToDouble(GamePoint.X), Convert.ToDouble(GamePoint.Y), Convert.ToDouble(GamePoint.Z)));
+            w.WriteLine("level_point = " + FormatPoint(LevelPoint));
+            w.WriteLine("game_point = " + FormatPoint(GamePoint));
             w.WriteLine("level_id = {0}", LevelId);
             w.WriteLine("level_vertex_id = {0}", LevelVertexId);
             // Type is shown as its four bytes from low to high, so 0x04030201 prints 1,2,3,4.
